Handlers of the browse events receive master rows, result tables, filter terms and found rows mostly as plain objects or grid rows, so each one has to cast, or dig from the grid row through its bound item to the dataset row. Let handlers ask the event arguments directly for the typed dataset row, table or terms, and for the number of rows in the result. Asking for the current row should also succeed when a grid row or a row view was supplied, where today it throws. Existing members must keep working.

These argument classes carry values from the browse adapter to form code, and most of the values are loosely typed. The terms on the created-terms event are an object, the formed table is an object, the master row is a DataGridViewRow, the master event's CurrentRow field is an object, and the found row is a plain DataRow. Each of those is a point where a form has to know what is really inside and convert it by hand.

The cost already shows in the program. One form reads its row count with (e.DataTable as DataTable).Rows.Count, and another writes through (e.Terms as TInt).Value. Both expressions turn a wrong type into a null reference on the next member access, which says nothing about what went wrong. A direct cast reports the mismatch where it happens.

The master row is the worst case. MasterGridViewRow is a grid object, but a handler filling a child table probably wants the key of the dataset row behind it. To get there it must read DataBoundItem, recognise a DataRowView, take its Row and cast that to the typed row. Nothing in the class helps with those steps, and every child view would have to repeat them.

GetCurrentRow has the same gap from the other side. It does a bare cast of the stored CurrentRow, so it works only if whoever raised the event has already unwrapped the row. If a caller supplies the DataRowView that a bound grid naturally yields, the cast to a DataRow type throws InvalidCastException, even though the wanted row is one property away.

So I want one rule for getting from a row-like object to the requested type, and the argument classes should share it. The rule is: if the object already is the requested type, return it untouched; if it is a grid row, move to its bound item; if what remains is a DataRowView, move to its Row. The first test has to come before any unwrapping, because a handler may legitimately ask for the DataGridViewRow or the DataRowView itself, and because every request that succeeds today must get the same object back.

I keep that rule in a small internal static class that returns object and leaves the final cast to each getter. Returning object matters for GetCurrentRow, whose type parameter is unconstrained. With null stored, casting null to a reference type still gives null, and unboxing null to a value type still throws as it does now. A helper that returned default for null would quietly change that second case, and nothing here calls for it.

I considered making the argument classes themselves generic, which would remove the casts altogether. That would change the delegate types that existing handlers subscribe with, such as those taking GetSelectTermsDataAdapterEventArgs, so every form would have to follow. Changing the types of the existing properties has a similar problem, since forms assign things like a typed ClientDataTable to DataTable and read Terms with their own conversions. Adding getters beside the untyped members leaves all of that alone.

Take a master grid row bound to a DataRowView whose Row is a client row with an Id of 7. Under the present lines a handler has only MasterGridViewRow and must write the chain by hand to reach 7. Under the new lines GetMasterRow with the client row type finds that the grid row is not a client row, takes the bound DataRowView, finds that this is not one either, takes its Row and returns the client row, whose Id is 7. If the same view is passed to GetDataProcessParams as the current row, GetCurrentRow throws InvalidCastException today and returns that client row afterwards.

An absent row needs a definite answer. The optional master row may be null, and a grid row that is the new-row placeholder has no bound item. In both cases GetMasterRow returns null, so a handler has one check to make. GetCurrentRow given an unbound grid row likewise moves from an InvalidCastException to null for a reference type. A row that exists but belongs to another table still ends in an InvalidCastException, because that is a programming mistake and hiding it as null would make it look like an empty selection.

MasterCurrentRowParams holds both a grid row and a data row, and both are public fields that a handler may replace. Its getter therefore reads them at the time of the call rather than in the constructor. It prefers CurrentRow, since that is the value supplied explicitly as the table row, and falls back to GridViewRow when CurrentRow is null. If I cached a resolved row early, a later replacement would be ignored.

For the formed result I want both a typed table and a count. GetDataTable casts directly, with null giving the default. RowCount answers the question the form asks today: a table holding three rows gives 3, the same value as Rows.Count on it. Because the property is declared as object, a list or a DataView could also be assigned, so any ICollection reports its Count. With no result the count is 0, where the hand-written expression fails with a null reference.

RowCount deliberately uses Rows.Count and not the default view's count. The default view honours a filter and leaves out deleted rows, so it could report a different number from the one the form shows now. Anything that is neither a table nor a collection also reports 0, and I say so in the property's comment, since a lazy sequence should not be enumerated just to display a message.

The last two getters are small. The created-terms arguments get GetSelectTerms, so a handler can write its initial values through the real terms type. The found row gets a typed getter constrained to DataRow, because ReturnValue is already declared as one; null there simply means that nothing has been stored in it. Vaue and DataProperty stay as they are, since forms assign them by those names and the adapter reads them.

Tests should pin the unwrapping first: a typed row, a DataRowView and a bound grid row must all yield the same row instance, while asking for the DataRowView or the DataGridViewRow returns the wrapper itself. Next come a null master row, an unbound grid row, and a row of a foreign type that still throws. For MasterCurrentRowParams, I would check that the fallback applies only when CurrentRow is null and that a replaced field is honoured. RowCount needs a table, a list and null. The grid cases need a real DataGridView with a binding context, so those tests probably have to host the grid on a form.

@@ -20,6 +20,42 @@
         public string OrderCode { get; set; }
 
     }
+
+    /// <summary>
+    /// Получение строки данных из объектов мульти просмотра
+    /// </summary>
+    internal static class DataAdapterRowSource
+    {
+        /// <summary>
+        /// Получить объект запрошенного типа из строки мульти просмотра или представления строки
+        /// </summary>
+        /// <typeparam name="ROW_TYPE">Тип запрашиваемой строки</typeparam>
+        /// <param name="source">Исходный объект</param>
+        /// <returns></returns>
+        public static object Resolve<ROW_TYPE>(object source)
+        {
+            // An object that already fits is never unwrapped, so a handler can still ask for the
+            // grid row or the row view itself.
+            if (source is ROW_TYPE)
+                return source;
+
+            System.Windows.Forms.DataGridViewRow gridRow = source as System.Windows.Forms.DataGridViewRow;
+            if (gridRow != null)
+            {
+                // The new-row placeholder and unbound rows have no bound item and give null.
+                source = gridRow.DataBoundItem;
+                if (source is ROW_TYPE)
+                    return source;
+            }
+
+            System.Data.DataRowView rowView = source as System.Data.DataRowView;
+            if (rowView != null)
+                return rowView.Row;
+
+            // The caller makes the final cast, so a foreign type fails there.
+            return source;
+        }
+    }
     
     /// <summary>
     /// Аргументы вызова события обработки подстановки пользовательского интерфейса фильтрации
@@ -34,6 +70,19 @@
         /// Провайдер параметров фильтрации
         /// </summary>
         public object Terms { get; set; }
+
+        /// <summary>
+        /// Получение параметров фильтрации
+        /// </summary>
+        /// <typeparam name="TERMS_TYPE">Тип параметров фильтрации</typeparam>
+        /// <returns></returns>
+        public TERMS_TYPE GetSelectTerms<TERMS_TYPE>()
+        {
+            if (Terms == null)
+                return default(TERMS_TYPE);
+
+            return (TERMS_TYPE)Terms;
+        }
     }
 
     /// <summary>
@@ -121,6 +170,17 @@
         public System.Windows.Forms.DataGridViewRow MasterGridViewRow { get; set; }
 
         /// <summary>
+        /// Получение строки данных мастер таблицы
+        /// </summary>
+        /// <typeparam name="ROW_TYPE">Тип строки мастер таблицы</typeparam>
+        /// <returns>null если строка не задана или не связана с данными</returns>
+        public ROW_TYPE GetMasterRow<ROW_TYPE>() where ROW_TYPE : class
+        {
+            // A row of another type throws InvalidCastException.
+            return (ROW_TYPE)DataAdapterRowSource.Resolve<ROW_TYPE>(MasterGridViewRow);
+        }
+
+        /// <summary>
         /// Условия формирования
         /// </summary>
         public object Terms { get; set; }
@@ -129,6 +189,37 @@
         /// Сформированные результаты
         /// </summary>
         public object DataTable { get; set; }
+
+        /// <summary>
+        /// Получение сформированных результатов
+        /// </summary>
+        /// <typeparam name="TABLE_TYPE">Тип таблицы результатов</typeparam>
+        /// <returns></returns>
+        public TABLE_TYPE GetDataTable<TABLE_TYPE>()
+        {
+            // Null gives the default, and a wrong type throws InvalidCastException.
+            if (DataTable == null)
+                return default(TABLE_TYPE);
+
+            return (TABLE_TYPE)DataTable;
+        }
+
+        /// <summary>
+        /// Количество сформированных строк, 0 если результат не задан или не является таблицей или коллекцией
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                // Rows.Count ignores the filter of the default view.
+                System.Data.DataTable table = DataTable as System.Data.DataTable;
+                if (table != null)
+                    return table.Rows.Count;
+
+                System.Collections.ICollection rows = DataTable as System.Collections.ICollection;
+                return rows != null ? rows.Count : 0;
+            }
+        }
 
         /// <summary>
         /// Получение условий формирования
@@ -197,9 +288,10 @@
         /// <returns></returns>
         public DATAROW_TYPE GetCurrentRow<DATAROW_TYPE>()
         {
-            // Same cast rules as GetCurrentTerms; a row of another type throws
+            // A grid row or a row view is unwrapped to the data row first. After that the cast
+            // rules are those of GetCurrentTerms; a row of another type throws
             // InvalidCastException.
-            return (DATAROW_TYPE)CurrentRow;
+            return (DATAROW_TYPE)DataAdapterRowSource.Resolve<DATAROW_TYPE>(CurrentRow);
         }
 
     }
@@ -229,6 +321,19 @@
         /// Строка таблицы
         /// </summary>
         public object CurrentRow;
+
+        /// <summary>
+        /// Получить текущую строку мастер таблицы
+        /// </summary>
+        /// <typeparam name="ROW_TYPE">Тип строки мастер таблицы</typeparam>
+        /// <returns>null если строка не задана или не связана с данными</returns>
+        public ROW_TYPE GetCurrentRow<ROW_TYPE>() where ROW_TYPE : class
+        {
+            // The fields are read on every call because a handler can replace them. The grid row
+            // is used only when there is no data row.
+            object source = CurrentRow ?? GridViewRow;
+            return (ROW_TYPE)DataAdapterRowSource.Resolve<ROW_TYPE>(source);
+        }
     }
 
     /// <summary>
@@ -257,5 +362,16 @@
         /// Найденая строка
         /// </summary>
         public System.Data.DataRow ReturnValue { get; set; }
+
+        /// <summary>
+        /// Получить найденую строку
+        /// </summary>
+        /// <typeparam name="ROW_TYPE">Тип строки таблицы</typeparam>
+        /// <returns>null если строка не найдена</returns>
+        public ROW_TYPE GetReturnValue<ROW_TYPE>() where ROW_TYPE : System.Data.DataRow
+        {
+            // A row of another table throws InvalidCastException.
+            return (ROW_TYPE)ReturnValue;
+        }
     }
 }
